The text driver accepts malformed commands without complaint and then does something other than what was typed. "key 999" or "key Space, A" presses a key no keyboard has. "wait abc", "wait -2" and "wait 1e9" each quietly wait one frame. "load" with no name still tries a load and reloads the tiles. "load Level 1" and "click Play Button" quietly drop the last word, and a line separated by tabs is not recognised as a command at all. A script that goes wrong should be told so. Each bad line should print why it was refused and still run its single frame.

Execute splits the trimmed line on spaces into at most three parts and takes the first as the command and the second as the name. It then dispatches on the command. Every command that breaks out of the switch runs one frame at the end, and the commands that return have already run their own frames. The summary promises that each command runs at least one frame. The help text goes to any command it does not know. Within that structure, several arguments are taken on trust.

Take the key command first. Enum.TryParse matches names with their exact case, which the comment relies on. It also accepts any integer text and comma-separated lists. So "key 999" parses to (KeyCode)999, and "key Space, A" would parse to the bitwise union of two key codes if the comma part reached it. Host.Press is then handed a value that names no key, and the script author sees no message. I want only a real KeyCode name, exact case, to count. The cleanest check is Enum.GetNames(typeof(KeyCode)).Contains(name). It is ordinal and case-sensitive, so "Space" still passes, "space" still prints "no key space", and digits and lists are refused. I keep Enum.TryParse after the check to get the value, and a small IsKeyName helper holds the name test.

The wait command carries the most hidden behaviour. Today a failed float.TryParse leaves seconds at 0. Math.Max(1, …) then turns that into one frame, and the comment states this on purpose. Negative times round to negative frame counts and also become one frame. NaN and the infinities parse under NumberStyles.Float with the invariant culture. A large finite value such as 1e9 gives 1e9 / 0.016666668, about 6e10, in float. Math.Round keeps that as a double, and the (int) cast overflows to an unspecified value, typically int.MinValue, which Math.Max also turns into 1. So "wait abc", "wait -2", "wait NaN" and "wait 1e9" all silently wait one frame.

I move that logic into a TryWaitFrames helper. It fails on a parse failure, on NaN or infinity, and on a negative time. It also fails when the rounded count exceeds int.MaxValue. I keep the division in float exactly as today, seconds / FrameTime, so every time that is valid now rounds to the same frame count. "wait 1" still gives 60 frames and "wait 0.01" still gives 1. A float quotient that overflows becomes infinity, and infinity fails the int.MaxValue comparison, so the one test covers both overflows. On failure the case prints "no time " plus the name and breaks. The frame after the switch then runs, which keeps the at-least-one-frame rule.

A bare "wait" with nothing after it is a different matter. Today it waits one frame. That reads as an intended "step once" rather than a mistake, so I leave it alone. An empty name skips the parse and keeps frames at 1. "wait 0" and "wait -0" pass the checks, round to 0 and become one frame through Math.Max as before.

With load, an empty name currently goes straight to Application.LoadLevel(""), runs a frame and then calls LevelSettings.FIX(), reloading tile sprites for whatever level happens to be open. I refuse the empty name with "no scene name" and break to the common frame, so neither the load nor the fix runs. I do not try to reject unknown scene names here. Whatever Scenes.Register records is probably the right authority for that, and its interface would have to be checked first. The empty case is certain and needs nothing from elsewhere.

Extra words are the subtler gap. Because the split keeps a third part, "load Level 1" loads "Level" and "click Play Button" clicks whatever is named "Play". The "1" or "Button" is discarded silently. That is a realistic mistake, because object and scene names often contain spaces. Only type has any use for a third part. I add a list of the commands that take a name at most: tap, click, key, touch, yes, no, wait, load, show and save. When one of them arrives with a third word, Execute prints "too many words for " plus the command and the leftover text, runs one frame and returns.

I put this check before the target lookup and before the switch, so no command half-runs. "tap x" and "show x" still work as today because they have only two words. An unknown command with three words is not in the list, so it still falls through to the help text. I considered joining the rest of the line into the name instead. That would make "click Play Button" look for "Play Button", but it would also change what existing lines with trailing junk do without telling anyone. Refusing the line is the more honest choice for a script runner.

Tabs separate nothing today, because the split uses only a space. Trim strips a leading or trailing tab, but "key\tSpace" stays one word. The command then becomes "key\tSpace" and the help text prints, which is confusing when a script has been pasted from a table. Adding '\t' to the separators fixes it. Because the split still stops at three parts, the text of type keeps any inner tabs as well as spaces, just as it keeps spaces now. I also treat a null line as an empty one. Main never passes null, since the loop stops first, but Execute is public and can be called directly, without Main. An empty line already falls through to the help text, and null now does the same instead of throwing from Trim.

Several comments become false and have to be mended. The split comment now mentions tabs. The key comment explains why TryParse alone is not trusted. The wait comment no longer says bad input waits one frame silently, but it keeps the two worked examples. The Execute summary now says that a command whose words do not fit prints why and runs just its one frame.

What stays unchanged: the quit handling in Main, the help text and its command list, the existing messages ("no key ", "no active input field ", "no active player or collider ", "no open dialog", "no active object to point at"), the frame counts of every valid command, the save path and the output of show. The new messages follow the existing "no …" style, apart from the too-many-words one, which has to quote the extra text to be useful.

A test should pin down several cases. "key Space" presses and releases as before, while "key space", "key 999" and "key" each print "no key …" and run one frame. "wait 1" runs 60 frames and "wait" runs one, with no output. "wait abc", "wait -2", "wait NaN", "wait Infinity" and "wait 1e9" each print "no time …" and run exactly one frame. "load" alone prints "no scene name", and no tile reload follows. "load Level 1" prints "too many words for load: 1" and loads nothing. "type EmailInput a b" still sets "a b". "key\tSpace" behaves like "key Space". Execute(null) prints the help text.

Two examples side by side. "wait 1e9" today waits one frame and prints nothing; after the change it prints "no time 1e9" and waits one frame. "click Play Button" today sends a click to the object named "Play", or prints "no active object to point at" if there is none; after the change it prints "too many words for click: Button", sends nothing and runs one frame.

@@ -29,6 +29,12 @@
         /// <summary>Frames take their real time, as on a device (the start command); tests run them at once.</summary>
         private static bool _realTime;
 
+        /// <summary>
+        /// The commands that take a name at most; of all commands only type reads a third word,
+        /// so a third word on any of these was meant as part of the name and is refused.
+        /// </summary>
+        private static readonly string[] OneWordCommands = { "tap", "click", "key", "touch", "yes", "no", "wait", "load", "show", "save" };
+
         public static void Main()
         {
             // Set only here, so code that calls Start or Execute without Main runs its frames back
@@ -65,17 +71,33 @@
             }
         }
 
-        /// <summary>Runs one command; each runs at least one frame.</summary>
+        /// <summary>
+        /// Runs one command; each runs at least one frame, and a command whose words do not fit
+        /// prints why and runs just that one frame.
+        /// </summary>
         public static void Execute(string line)
         {
+            // A null line, as a caller might pass straight from ReadLine at end of input, counts
+            // as an empty one.
+            line = line ?? "";
             // At most three parts, so the text of type keeps its inner spaces: "type EmailInput a
             // b" gives "type", "EmailInput", "a b"; empty entries are dropped, so repeated spaces
-            // do not shift the words.
-            var words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            // do not shift the words. Tabs part words as spaces do, so "key<tab>Space" reads as
+            // "key Space" rather than as one unknown command.
+            var words = line.Trim().Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
             // An empty line gives no words, so the command is empty and falls through to the help
             // text.
             var command = words.FirstOrDefault() ?? "";
             var name = words.Length > 1 ? words[1] : "";
+            // A word past the name would otherwise be dropped without a sign, so "load Level 1"
+            // would load "Level" and "click Play Button" would click "Play"; such a line only
+            // prints and runs its frame. Unknown commands still reach the help text.
+            if (words.Length > 2 && OneWordCommands.Contains(command))
+            {
+                Console.WriteLine("too many words for " + command + ": " + words[2]);
+                Frames(1);
+                return;
+            }
             // Looked up for every command, even those that ignore it; a name no object has gives
             // null.
             var target = GameObject.Find(name);
@@ -92,9 +114,10 @@
                     return;
                 case "key":
                     KeyCode key;
-                    // This overload matches the enum name with its exact case, so "Space" parses
-                    // and "space" prints "no key".
-                    if (Enum.TryParse(name, out key))
+                    // Only a KeyCode name with its exact case counts, so "Space" parses and
+                    // "space" prints "no key". Enum.TryParse alone would also take a number such
+                    // as "999" or a list of names and press a key no keyboard has.
+                    if (IsKeyName(name) && Enum.TryParse(name, out key))
                     {
                         // The key stays down over one frame so scripts reading GetKeyDown see it;
                         // the frame after the switch is the first after the release.
@@ -123,14 +146,26 @@
                     if (!MobileNativeDialog.AnswerNewest(command == "yes" ? MNDialogResult.YES : MNDialogResult.NO)) Console.WriteLine("no open dialog");
                     break;
                 case "wait":
-                    float seconds;
-                    // A failed parse leaves seconds at 0, so bad input still waits one frame;
-                    // "wait 1" gives round(1 / (1/60)) = 60 frames and "wait 0.01" gives
-                    // round(0.6) = 1.
-                    float.TryParse(name, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
-                    Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime)));
+                    // No argument waits one frame; anything else must be a finite time of zero
+                    // seconds or more whose frame count fits in an int, or it prints and runs the
+                    // one frame after the switch. "wait 1" gives round(1 / (1/60)) = 60 frames
+                    // and "wait 0.01" gives round(0.6) = 1.
+                    int frames = 1;
+                    if (name != "" && !TryWaitFrames(name, out frames))
+                    {
+                        Console.WriteLine("no time " + name);
+                        break;
+                    }
+                    Frames(frames);
                     return;
                 case "load":
+                    // With no name there is no scene to ask for, and the tile reload below would
+                    // touch whatever level is open, so it only prints.
+                    if (name == "")
+                    {
+                        Console.WriteLine("no scene name");
+                        break;
+                    }
                     // Application.LoadLevel, not BootBehaviour.LoadLevel, so the load does not
                     // pass through Boot and CurrentLevel is left as it was.
                     Application.LoadLevel(name);
@@ -165,6 +200,32 @@
             if (target == null) Console.WriteLine("no active object to point at");
             else ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), handler);
             Frames(1);
+        }
+
+        /// <summary>Whether the text is a KeyCode name as written, with its exact case.</summary>
+        private static bool IsKeyName(string name)
+        {
+            return Enum.GetNames(typeof(KeyCode)).Contains(name);
+        }
+
+        /// <summary>
+        /// Turns a time in seconds into the frames to run, at least one; false for text that is
+        /// no number, for NaN, the infinities and negative times, and for a count past int.MaxValue.
+        /// </summary>
+        private static bool TryWaitFrames(string text, out int frames)
+        {
+            frames = 1;
+            float seconds;
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return false;
+            // NaN and the infinities parse but are no length of time, and a negative one is none.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return false;
+            // Divided in float as before, so valid times keep their frame counts; a quotient too
+            // big for float becomes infinity and fails the bound too, instead of the int cast
+            // wrapping.
+            var count = Math.Round(seconds / FrameTime);
+            if (count > int.MaxValue) return false;
+            frames = Math.Max(1, (int)count);
+            return true;
         }
 
         /// <summary>The loaded scenes' active objects with what they show.</summary>
